The storage service never lets go of a storage client. After a reconnect, the connection id gets a new ViCore client, but the storage client made for the old one stays held for the life of the process, along with the old ViCore client. A long session that reconnects often keeps growing. Storage clients should be reclaimable once their ViCore client is no longer in use, while a ViCore client still in use always yields the same storage client. Simultaneous first reads of a storage client's policy service should also all get one and the same object.

The manager keeps its storage clients in a Dictionary keyed by the ViCore client object. GetClient looks the key up under a lock, makes a StorageClientImpl when there is none, and stores it. Nothing in that method takes an entry out, and the comment on the field says outright that the old entry is kept after a reconnect. The comment at the top of the file talks of a storage client being replaced, which is true of what a connection id yields but not of what the manager holds.

What is held is more than a small wrapper. The dictionary refers strongly to the VIAutomation key, and StorageClientImpl refers to the same object through _viClient. The factory's service is a single static instance, so whatever its client manager holds lives until the process ends. The old ViCore client, and whatever connection state hangs off it, probably the larger share, therefore stays too.

Take one connection id that is opened and then reconnected three times, with storage used after each. That makes four ViCore clients, V1 to V4. Under the present lines the dictionary ends with four entries, and V1 to V3 cannot be collected, although only V4 is of any use to the session. What I want is for V4 to go on giving its one storage client, and for V1 to V3 to be free to go as soon as nobody else refers to them.

The obvious remedy is to prune: compare the keys with the ViCore clients that are open and remove the rest. I don't like it here. The list of open clients would have to be fetched either inside the lock, which means calling into another component while holding it, or before the lock, in which case it can be out of date. With an old list, a client that connected a moment ago and already has a storage client could be thrown out, and the next request would make a second one for the same ViCore client. That breaks the promise the lock exists to keep.

Keying by connection id so that a new client overwrites the old is no better. GetClient is handed only the ViCore client, not the id, and an id that is closed and never opened again would still leave its last entry behind. The lifetime I need is that of the ViCore client object, so the entry should be bound to that object and to nothing else.

ConditionalWeakTable in the standard library does exactly this. It holds its key weakly and keeps the value alive only while the key is reachable from elsewhere. A plain dictionary with weak references as keys would fail, because the storage client in the value points straight back at its key and would keep it alive for good. The table is built for that cycle: a reference to the key that exists only through the key's own value does not count.

For the locking, GetValue takes the place of the lock, the lookup and the insert. If two threads ask for the same new ViCore client together, the table may run the creating method twice, but it stores one result and hands that one to both. A spare StorageClientImpl costs nothing, since its constructor only stores a reference and prepares a deferred object, with no call to the server. So the guarantee that concurrent requests share one storage client holds, although the object may now and then be built once too often.

One difference in key comparison needs care. The dictionary uses the key's own Equals and GetHashCode, while the table compares by reference. The field comment describes the key as the client object, so reference identity is what is meant, and the two agree unless the ViCore client class overrides equality. I think that is unlikely, but it should be checked. A null key throws ArgumentNullException in both, so that behaviour does not move.

Once the storage client is the single thing attached to a ViCore client, its policy service should be single as well. Today the property returns _spbmProfileService, or creates and assigns it when the field is null, with no synchronisation. If threads A and B both read it first and both see null, A can leave with one service and B with another, and the field keeps whichever was written last. Since the service reads policies on each call, this does no visible harm to the data, but the property's comment promises one object that is created and then reused.

I use Lazy for that, and the mode matters. The default mode remembers an exception thrown by the factory and throws it again on every later read, whereas today a failed creation leaves the field null and the next read tries again. PublicationOnly keeps that retry and still gives all threads the first instance to be published. In the example, A and B may each construct a service, but both receive the same one. The lambda needs this, so the field has to be filled in the constructor rather than in an initializer.

Callers should notice nothing in how they ask. The security component and the storage cmdlets fetch storage clients by connection id through this manager, and the signatures they use stay as they are. Anyone who keeps a storage client from before a reconnect can go on using it, because it refers strongly to its own ViCore client; it also keeps that client, and so the table entry, alive for as long as it is held. That deserves a sentence on the class, since it is now what decides the lifetime.

A test should pin down that two requests for one live ViCore client return the same storage client, also after a forced collection, and that a new ViCore client gets a different one. Another should drop every reference to a ViCore client and its storage client, collect, and find a WeakReference to it dead; the references must live in a separate method that is not inlined, or the test frame may keep them alive. A third should read the policy service from several threads at once and compare the results. Reclaiming also depends on the ViCore side dropping its closed clients, which it probably does but which still has to be checked.

@@ -1,9 +1,13 @@
-// Storage core service: a storage client for each ViCore client, made on first request and
-// replaced when the ViCore client of a connection id changes (reconnect).
+// Storage core service: one storage client for each ViCore client, made on first request and
+// held only as long as that ViCore client is in use. A reconnect gives the connection id a new
+// ViCore client and with it a new storage client; the old pair can then be reclaimed.
 namespace EvteTo.VimAutomation.Storage.Interop.V1.Service
 {
+   using System;
    using System.Collections.Generic;
    using System.Linq;
+   using System.Runtime.CompilerServices;
+   using System.Threading;
    using EvteTo.VimAutomation.Storage.Interop.V1;
    using EvteTo.VimAutomation.ViCore.Interop.V1;
 
@@ -40,9 +44,12 @@
       {
          /// <summary>
          /// Keyed by the ViCore client object, not by connection id, so a reconnect yields a new
-         /// ViCore client and a new storage client; the old entry is kept.
+         /// ViCore client and a new storage client. Keys are held weakly: an entry goes away once
+         /// its ViCore client is no longer referenced from outside the entry. The reference that the
+         /// storage client itself has to its ViCore client does not keep the entry alive.
          /// </summary>
-         private readonly Dictionary<VIAutomation, StorageClient> _clients = new Dictionary<VIAutomation, StorageClient>();
+         private readonly ConditionalWeakTable<VIAutomation, StorageClient> _clients =
+            new ConditionalWeakTable<VIAutomation, StorageClient>();
 
          public List<StorageClient> ClientList
          {
@@ -64,21 +71,25 @@
 
          private StorageClient GetClient(VIAutomation viClient)
          {
-            // The lock makes lookup and insert atomic, so concurrent requests for one ViCore
-            // client get the same storage client.
-            lock (_clients)
-            {
-               StorageClient client;
-               if (!_clients.TryGetValue(viClient, out client))
-               {
-                  client = new StorageClientImpl(viClient);
-                  _clients[viClient] = client;
-               }
-               return client;
-            }
+            // The table is thread-safe and stores one value per key, so concurrent requests for
+            // one ViCore client get the same storage client.
+            return _clients.GetValue(viClient, CreateClient);
+         }
+
+         /// <summary>
+         /// Concurrent first requests may run this more than once for one ViCore client; the table
+         /// keeps one result and drops the others. It must therefore stay free of side effects.
+         /// </summary>
+         private static StorageClient CreateClient(VIAutomation viClient)
+         {
+            return new StorageClientImpl(viClient);
          }
       }
 
+      /// <summary>
+      /// Refers strongly to its ViCore client, so a storage client that a caller still holds after a
+      /// reconnect stays usable, and keeps its ViCore client alive until the caller lets it go.
+      /// </summary>
       private class StorageClientImpl : StorageClient
       {
          private readonly VIAutomation _viClient;
@@ -86,6 +97,11 @@
          public StorageClientImpl(VIAutomation viClient)
          {
             _viClient = viClient;
+            // PublicationOnly gives all threads the same instance and, unlike the default mode,
+            // does not remember a failure: the next read tries again.
+            _spbmProfileService = new Lazy<EvteTo.VimAutomation.Storage.Interop.V1.Service.Spbm.SpbmProfileService>(
+               () => new EvteTo.VimAutomation.Storage.Impl.V1.Spbm.SpbmProfileServiceImpl(this),
+               LazyThreadSafetyMode.PublicationOnly);
          }
 
          public VIAutomation VIClient
@@ -98,7 +114,10 @@
             get { return _viClient.ConnectivityService.ViNetClient; }
          }
 
-         private EvteTo.VimAutomation.Storage.Interop.V1.Service.Spbm.SpbmProfileService _spbmProfileService;
+         /// <summary>
+         /// One per storage client, so it is reclaimed together with the storage client.
+         /// </summary>
+         private readonly Lazy<EvteTo.VimAutomation.Storage.Interop.V1.Service.Spbm.SpbmProfileService> _spbmProfileService;
 
          /// <summary>
          /// The storage policies of the connection's server, read through its vAPI storage policy service.
@@ -107,7 +126,7 @@
          {
             // Created on first read and then reused. It reads the policies from the server on each
             // call, so keeping it holds no stale policy data.
-            get { return _spbmProfileService ?? (_spbmProfileService = new EvteTo.VimAutomation.Storage.Impl.V1.Spbm.SpbmProfileServiceImpl(this)); }
+            get { return _spbmProfileService.Value; }
          }
       }
    }
